The SOA mask is always drawn as a grey Percent40 hatch. On some graph colour schemes, or when the mask has to stand out from a trace or another mask, that fixed look is hard to see, and callers have no way to change it. DisplayAddin should accept an optional fill colour and an optional hatch style after the mask file path. Missing or unrecognised values should fall back to today's grey Percent40 look. A new colour or style should show at once, even when the path does not exist or the file fails to load.

Today DisplayAddin reads only values[0]. It turns that value into a path, and if the file exists it hands it to LoadMaskFile. The Paint handler builds the brush inline as a HatchBrush with HatchStyle.Percent40, Color.Gray foreground and Color.Transparent background, and fills the offset polygon with it. The colour and style are literals inside m_TraceEngine_Paint, so the only way to get a differently coloured mask is to change the code. The addin already takes a params object[] for its inputs, so the natural place for appearance options is the trailing values of that same call.

I want a caller to pass a colour as the second value and a hatch style as the third. Both stay optional, so a caller that passes just the path gets exactly what it gets now. That rules out putting the colour first or reshaping the argument list. The path stays at values[0], read the same way with values[0].ToString().

For the stored state I add two fields, m_MaskColor and m_MaskHatchStyle. The constructor sets them to the defaults, which I keep as named values next to HEIGHTOFFSET and WIDTHOFFSET. HatchStyle is an enum, so DEFAULTHATCHSTYLE can be a const like the existing offsets. Color is a struct and cannot be a const, so DEFAULTMASKCOLOR is a static readonly field holding Color.Gray. The Paint handler then builds its HatchBrush from the two fields instead of the literals. The background stays Color.Transparent and the "Nothing is filled before a mask is loaded" guard stays as it is, because this task is only about the fill.

The values arrive as plain objects, so I need two small conversion helpers. ParseMaskColor accepts a boxed Color directly. Otherwise it trims the value's text, tries Color.FromName and keeps the result only if IsKnownColor is true. Failing that, it tries ColorTranslator.FromHtml inside a try/catch, which covers hex forms such as "#FF8000". An empty or null value, or text that FromHtml rejects, gives DEFAULTMASKCOLOR. Checking for empty text first matters: FromHtml returns Color.Empty for an empty string instead of throwing, and filling with that colour would make the mask vanish.

ParseHatchStyle works the same way. It accepts a boxed HatchStyle or parses text case-insensitively with Enum.Parse. It also checks the candidate with Enum.IsDefined, because Enum.Parse happily accepts numeric strings like "999". An undefined style would then reach the HatchBrush constructor during painting, which is a much worse place to fail than during parsing. The IsDefined check runs for the directly passed enum as well, since a caller can cast any integer to HatchStyle.

I considered keeping the last colour a caller set and reusing it when a later call omits it. I decided against it. If a later call passes only a path, it would then inherit a colour some earlier caller chose, so "path only" would no longer reliably mean today's grey Percent40 mask. Resolving the appearance on every call, with missing or unrecognised values mapping to the defaults, keeps the rule simple and matches the silent fallback style the file already uses for a bad mask file. An unrecognised colour string does not throw and does not stop the mask from loading.

There is also the question of when the new look appears. On a successful load, LoadPoints ends with m_TraceEngine.Refresh(RefreshType.Full), so the graph repaints with the current fields and the new colour shows up on its own. Two paths leave the points untouched and never reach that refresh. One is a path that does not exist: DisplayAddin skips loading, and its comment promises the current mask stays shown. The other is a file that exists but where float.Parse throws. The catch in LoadMaskFile swallows the error, and LoadPoints, or at least its refresh, never runs. In both cases the mask would keep its old colour until something else invalidated the control.

I could refresh unconditionally after every DisplayAddin call, but that gives a second full refresh on every successful load. Instead LoadMaskFile, which is private, now returns whether LoadPoints completed. A local loaded flag starts false and is set right after the LoadPoints call, and the method returns it after the finally block. The finally still closes the reader first, so its comment about releasing the file stays true. DisplayAddin compares the new colour and style with the stored ones before overwriting them. It refreshes only when the appearance changed and no successful load already did so.

The empty-file case shows why the flag has to come from LoadMaskFile rather than from File.Exists. LoadPoints clears m_PolygonPoints and then throws on valuePoints[0]. The throw comes before its own refresh, so loaded stays false. If the appearance also changed, DisplayAddin refreshes, and the Paint handler finds an empty array and fills nothing. That matches what the header comment already says about an empty file leaving no mask. If the appearance did not change, nothing new happens there, which is also today's behaviour.

Take DisplayAddin("mask.csv") with a valid file. Today it loads the points and fills them in grey Percent40. After the change, values.Length is 1, so both helpers receive null and return Color.Gray and HatchStyle.Percent40. Right after construction appearanceChanged is false, the file loads and LoadPoints refreshes, and the picture is identical. With DisplayAddin("mask.csv", "Red", "DiagonalCross") the helpers give Color.Red and HatchStyle.DiagonalCross. The load refreshes and the mask is drawn as a red diagonal cross hatch, and no second refresh happens because loaded is true.

Now take DisplayAddin("missing.csv", "#0000FF") after a grey mask is already on screen. Today nothing happens at all. After the change the colour parses through FromHtml to blue and the style falls back to Percent40. appearanceChanged is true and File.Exists is false, so DisplayAddin calls m_TraceEngine.Refresh(RefreshType.Full). The same stored m_PolygonPoints are repainted in blue.

With DisplayAddin("mask.csv", "NotAColour", "Sideways"), neither value is recognised, so both fall back to grey Percent40. Only the points change.

The bounds need care. values[1] and values[2] are read only behind values.Length checks, so a single-element array never indexes past its end. The existing requirement that values hold at least one element is unchanged, because values[0] is still read unconditionally. The Color != comparison also compares names, so Color.Red and Color.FromArgb(255, 0, 0) count as different. That costs at most one extra refresh and never a wrong picture.

A test should pin down several things. A path-only call paints with Color.Gray and Percent40. A named colour, a "#RRGGBB" string and a boxed Color all reach the brush. Unknown colour text, empty text, a numeric hatch string and an out-of-range cast HatchStyle all fall back to the defaults without throwing. Changing only the colour with a missing path or an unparsable file triggers exactly one refresh and keeps the existing points. A successful load with a new colour refreshes once, not twice.

@@ -28,13 +28,23 @@
         /// </summary>
         const int HEIGHTOFFSET = 13;
         const int WIDTHOFFSET = 77;
+        /// <summary>
+        /// Look of the mask when DisplayAddin is not given a colour or hatch style, or is given
+        /// one it does not recognise.
+        /// </summary>
+        const HatchStyle DEFAULTHATCHSTYLE = HatchStyle.Percent40;
+        private static readonly Color DEFAULTMASKCOLOR = Color.Gray;
         private DrawEngineCtl m_TraceEngine;
         private List<Point> m_PolygonPoints;
+        private Color m_MaskColor;
+        private HatchStyle m_MaskHatchStyle;
 
         public SOAMaskAddin()
         {
             InitializeComponent();
             m_PolygonPoints = new List<Point>();
+            m_MaskColor = DEFAULTMASKCOLOR;
+            m_MaskHatchStyle = DEFAULTHATCHSTYLE;
         }
 
         public override void DisplayAddin(params object[] values)
@@ -42,14 +52,93 @@
             if (values != null)
             {
                 // values needs at least one element. A path that does not exist is ignored, and
-                // the current mask stays shown.
+                // the current mask points stay shown. An optional second value sets the fill
+                // colour and an optional third value the hatch style; each falls back to the
+                // default grey Percent40 look when it is missing or not recognised.
                 string filePath = values[0].ToString();
-
+                Color maskColor = ParseMaskColor(values.Length > 1 ? values[1] : null);
+                HatchStyle hatchStyle = ParseHatchStyle(values.Length > 2 ? values[2] : null);
+                bool appearanceChanged = maskColor != m_MaskColor || hatchStyle != m_MaskHatchStyle;
+                m_MaskColor = maskColor;
+                m_MaskHatchStyle = hatchStyle;
+
+                bool loaded = false;
                 if (File.Exists(filePath))
                 {
-                    LoadMaskFile(filePath);
-                }
-            }
+                    loaded = LoadMaskFile(filePath);
+                }
+
+                // A successful load already refreshes the graph; otherwise redraw the current
+                // mask so the new colour or style shows at once.
+                if (appearanceChanged && !loaded)
+                {
+                    m_TraceEngine.Refresh(RefreshType.Full);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fill colour from a Color, a known colour name such as "Red", or an HTML
+        /// colour such as "#FF8000". Anything else gives the default grey.
+        /// </summary>
+        private static Color ParseMaskColor(object value)
+        {
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            if (text == string.Empty)
+            {
+                return DEFAULTMASKCOLOR;
+            }
+
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch
+            {
+                return DEFAULTMASKCOLOR;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hatch style from a HatchStyle or its name, ignoring case. Undefined values
+        /// give the default Percent40 so the brush never fails at paint time.
+        /// </summary>
+        private static HatchStyle ParseHatchStyle(object value)
+        {
+            HatchStyle style = DEFAULTHATCHSTYLE;
+
+            if (value is HatchStyle)
+            {
+                style = (HatchStyle)value;
+            }
+            else
+            {
+                string text = value == null ? string.Empty : value.ToString().Trim();
+                if (text != string.Empty)
+                {
+                    try
+                    {
+                        style = (HatchStyle)Enum.Parse(typeof(HatchStyle), text, true);
+                    }
+                    catch
+                    {
+                        style = DEFAULTHATCHSTYLE;
+                    }
+                }
+            }
+
+            return Enum.IsDefined(typeof(HatchStyle), style) ? style : DEFAULTHATCHSTYLE;
         }
 
         private void m_TraceEngine_Paint(object sender, PaintEventArgs e)
@@ -69,7 +158,7 @@
                 pointArray[i].Y -= HEIGHTOFFSET;
             }
 
-            using (Brush NewBrush = new HatchBrush(HatchStyle.Percent40, Color.Gray, Color.Transparent))
+            using (Brush NewBrush = new HatchBrush(m_MaskHatchStyle, m_MaskColor, Color.Transparent))
                 // Nothing is filled before a mask is loaded.
                 if (pointArray.Length > 0)
                     g.FillPolygon(NewBrush, pointArray);
@@ -132,10 +221,14 @@
             m_TraceEngine.Refresh(RefreshType.Full);
         }
 
-        private void LoadMaskFile(string path)
+        /// <summary>
+        /// Returns true only when the points were loaded and the graph was refreshed.
+        /// </summary>
+        private bool LoadMaskFile(string path)
         {
 
             StreamReader sr = null;
+            bool loaded = false;
             try
             {
                 sr = new StreamReader(path);
@@ -154,6 +247,7 @@
                 }
 
                 LoadPoints(pointsFound.ToArray());
+                loaded = true;
             }
 
             catch { }
@@ -166,6 +260,8 @@
                 }
 
             }
+
+            return loaded;
         }
 
         public override object GetAddinControl()
